A bar cannot be built when its strategy has a target above a positive biggest estimate: construction fails with an ArgumentException. Work planned below its target is an ordinary situation and should be drawn, with the target at the far end of the bar's scale and no capacity overage. Bars without a target, within their estimate, or without a positive estimate must stay as they are.

The constructor copies strategy.BiggestEstimate straight into BiggestEstimate and later hands that value to TargetIndicator together with strategy.Target. The comment there states the consequence: when the target exceeds a positive BiggestEstimate, TargetIndicator throws ArgumentException and the constructor fails. The cause is that the scale ignores the target, although the target marker has to fit on that scale. A strategy may well raise its own biggest estimate to cover its target, but nothing in this constructor ensures it, and ReleaseSchedulingService builds these bars directly from whatever strategy it has, so one such strategy probably costs more than its own bar.

I want the scale settled once, where BiggestEstimate is assigned, so everything computed from it afterwards agrees. With an estimate of 30 and a target of 40, the present lines throw. With the new lines BiggestEstimate becomes 40, TargetIndicator receives 40 and 40, which is not an excess, and CapacityOverage is "0" because the estimate does not lie above the target. With 50 and 40, BiggestEstimate stays 50 and the overage is still 10 of 50, exactly as now.

The call to TargetIndicator suggests two cheaper ways out, and I reject both. Falling back to the parameterless TargetIndicator would avoid the exception but drop the target precisely when the work falls short of it. Lowering the target to the estimate would put the marker at 30 when the real target is 40, so the bar would look as if it had met its goal. Stretching the scale keeps both figures honest, and it leaves the strict check in TargetIndicator alone, where it can still catch real misuse.

The edge case that needs care is an estimate of zero or less. The existing comment limits the exception to a positive BiggestEstimate, so zero with a target of 40 gets past that check today. Taking the larger number unconditionally would turn that 0 into 40 and change a bar that already works, so the new calculation returns the estimate untouched there. It does the same when there is no target. A target equal to the estimate also gives the same number as before. The comment about failing in the constructor becomes false and has to say why the exception no longer arises.

The one thing a caller can notice is that BiggestEstimate may now be higher than the strategy's own figure, but only in the case that throws today. Whoever works out the maximum for a group of bars should probably read it from the bars and not from the strategies; that still has to be checked. Tests should pin 30 with 40 giving a BiggestEstimate of 40 and an overage of "0", 50 with 40 staying at 50, 0 with 40 staying at 0, and a missing target leaving the estimate unchanged.

@@ -20,7 +20,8 @@
         public RelativeHtmlProgressBar(IRelativeBarStrategy strategy, IRelativeHtmlProgressBarContentDto dto, ElviRa.Web.Util.ILocalizer localizer, IUserSettingsService userSettingsService, ITimeProvider time) {
             Title = dto.Name;
 
-            BiggestEstimate = strategy.BiggestEstimate;
+            // Everything below is scaled by this value, so it has to cover the target as well.
+            BiggestEstimate = CalculateBiggestEstimate(strategy.BiggestEstimate, strategy.Target);
             StrategyName = strategy.Name;
             CssClass = strategy.CssClass;
 
@@ -36,7 +37,8 @@
             CapacityOverage = CalculateCapacityOverage(BiggestEstimate, strategy.Target);
 
             // TargetIndicator throws ArgumentException when the target exceeds a positive
-            // BiggestEstimate, so that case fails here in the constructor.
+            // BiggestEstimate. That cannot happen here, because a positive BiggestEstimate has
+            // already been raised to the target where needed.
             _targetIndicator = strategy.Target.HasValue ? new TargetIndicator(strategy.Target.Value, BiggestEstimate) : new TargetIndicator();
             _timeIndicator = new TimeIndicator(dto.BeginDate, time.LocalNow, dto.EndDate, localizer.Resolve("ScheduleBucket'DaysLeft"), userSettingsService.ShowWeekends);
 
@@ -48,6 +50,21 @@
 
         public string StrategyName { get; }
         public string CssClass { get; private set; }
+
+        /// <summary>
+        /// The full scale of the bar: the biggest estimate, or the target when that lies higher.
+        /// For example, biggest 30 and target 40 gives 40, which puts the target marker at the
+        /// far end of the bar.
+        /// </summary>
+        private double CalculateBiggestEstimate(double biggestEstimate, double? targetEstimate) {
+            // Without a positive estimate the value is kept, so that a target alone does not
+            // give the bar a width. TargetIndicator accepts any target in that case.
+            if (targetEstimate == null || biggestEstimate <= 0) {
+                return biggestEstimate;
+            }
+
+            return Math.Max(biggestEstimate, targetEstimate.Value);
+        }
 
         private string CalculateCapacityOverage(double biggestEstimate, double? targetEstimate) {
             if (targetEstimate == null || biggestEstimate <= targetEstimate) {
